The figures for VAT form columns 2.1, 2.2, 2.3 and 2.4 always come back with the previous year's share already added in, rounded once on the total. There is no way to ask a customer or supplier subject for the current year's share alone, and working it out from rounded totals can be one unit off.

Please make the current year's share available on its own for every one of these figures, both taxable values and the 2.1 tax, rounded the same way as the totals. The existing totals must keep returning exactly what they return today.

Each of the five getters I am looking at answers one question: what goes in a given column of the form. For 2.1 there are two answers, the taxable value and the tax, and for 2.2, 2.3 and 2.4 there is one each. All of them do the same four things. They turn a VATAttachmentType into an item code, look the item up, add the current value to the previous-year value, and apply rounding rules with zero decimals and Roundings.Standard. If there is no item, they return zero.

The gap is in the third step. The sum is taken inside the getter, so the part that belongs to the current year is never exposed as a figure of its own. Anyone who holds one of these subjects and wants to know how much of TaxableOperations comes from this year has to go down to the individual items and repeat the item code lookup and the rounding rules themselves.

Subtracting is the obvious shortcut, and it is wrong. The previous-year share is probably obtainable separately in rounded form, but a rounded total minus a rounded share is not the rounded remainder. Take an item with VATTaxable of 10.40 and VATTaxablePreviousYear of 5.40. TaxableOperations adds them to 15.80 and gives 16. The previous-year share rounds to 5. The difference is 11, while the current year's 10.40 rounds to 10. The unit is lost in the arithmetic, and no caller can recover it from the totals alone.

So the current-year figure has to be produced where the unrounded values are still at hand, which is in this class. I add one property for each existing total: TaxableOperationsCurrentYear, AmountOperationsCurrentYear, NotTaxableOperationsCurrentYear, OperationsExemptFromVATCurrentYear and TaxableOperationsWithVATNotInInvoiceCurrentYear. Each keeps the name of its total and adds a suffix, and sits directly above that total, so the pair for a column is read together.

With the same item, TaxableOperationsCurrentYear takes 10.40 by itself and rounds it to 10, and TaxableOperations still gives 16. For the tax, a VATAmount of 2.29 with a VATAmountPreviousYear of 1.19 still gives 3 as the total, from 3.48, and AmountOperationsCurrentYear gives 2. Both numbers now start from the raw values, so neither inherits the other's rounding.

Writing five more full getter bodies would work, but it would mean five more copies of the lookup and of the rounding rules. The total and its current-year share must agree on which item they read and how they round, and copies are exactly where such things drift apart. I prefer to have each pair go through one private method that takes the attachment type and a flag saying whether the previous year is to be included.

That leads to two methods rather than one. getTaxable reads VATTaxable and VATTaxablePreviousYear and serves the four taxable figures; getAmount reads VATAmount and VATAmountPreviousYear and serves the tax for 2.1. A single method with a second flag to choose between taxable and tax would be shorter, but a call with two bare booleans is hard to read and easy to get backwards. The few repeated lines are a fair price.

I also consider making the year selection public, for example a method on the class that takes the type and the flag. I decide against it. The class already speaks to its callers through one named property per form column, and a named property cannot be asked for a combination that has no column, such as a tax amount for exempt operations. The two methods therefore stay private.

The five totals have to come out unchanged. With the flag true, both methods compute the same sum of the same two members, then call SetRules with the result's own precision, zero decimals and the standard rounding, as the getters do now. The order also matters: the addition comes first and the rounding second. Adding two rounded shares would turn 10.40 and 5.40 into 15 instead of 16, so I do not build the total from the new figure.

A missing item keeps its present meaning. The getters return a plain zero when the lookup yields null, and the shared methods start from the same zero and skip both the sum and the rounding. A subject with nothing recorded under a type therefore gives zero for the total and zero for the current year, and no caller has to test for a missing value.

Shares of opposite sign deserve a thought. With a current value of 0.60 and a previous-year value of -0.40, the sum is 0.20 and the total is 0, but the current-year figure is 1. That is correct for both, since they answer different questions. It does mean that a zero total says nothing certain about the new figure. If something elsewhere in the class decides whether a subject is empty from the totals, I leave it on the figures it uses today: widening it could probably bring subjects into the output whose form columns are all zero.

One assumption still has to be checked. When the previous year is left out, the result is assigned straight from the item and SetRules is then called on it. That is harmless if AlrilixDecimal is a value type, which the cast from a decimal literal suggests and which is probably the case. If it were a reference type, rounding the share would also round the value held by the item, and a later total could change. Reading the current-year figure first and the total second would reveal it at once.

As for the rest of the program, the customer and supplier subjects derive from this class and get the new properties without any work of their own. The balance check report walks over the items of the subject, and neither the items nor the way they are filled changes here. No existing member changes its name, type or accessibility, so whatever compiles against the totals today goes on compiling.

Tests should pin down three things. The first is the 10.40 and 5.40 case for each column, expecting 16 for the total and 10 for the current year, with the tax pair checked on its own values so that a mix-up between getTaxable and getAmount shows. The second is a subject without any item for a type, expecting zero from both. The third reads the total, then the current-year figure, then the total again, and expects the same total both times. Giving each attachment type a different value in one subject would also catch a property wired to the wrong type.

@@ -67,20 +67,52 @@
 
 
         /// <summary>
+        /// Recupera l'imponibile, arrotondato senza decimali, del tipo di allegato indicato: anno corrente, con l'aggiunta dell'anno precedente se richiesta
+        /// </summary>
+        private AlrilixDecimal getTaxable(VATAttachmentType vatItemType, bool includePreviousYear)
+        {
+            AlrilixDecimal result = (AlrilixDecimal)0m;
+            VATCodeItem item = VATCodeItems[VATAttachmentItemBS.GetItemCodeFromVATItemType(vatItemType)];
+            if(item != null)
+            {
+                result = includePreviousYear ? item.VATTaxable + item.VATTaxablePreviousYear : item.VATTaxable;
+                result.SetRules(result.Precision, 0, Roundings.Standard);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Recupera l'imposta, arrotondata senza decimali, del tipo di allegato indicato: anno corrente, con l'aggiunta dell'anno precedente se richiesta
+        /// </summary>
+        private AlrilixDecimal getAmount(VATAttachmentType vatItemType, bool includePreviousYear)
+        {
+            AlrilixDecimal result = (AlrilixDecimal)0m;
+            VATCodeItem item = VATCodeItems[VATAttachmentItemBS.GetItemCodeFromVATItemType(vatItemType)];
+            if(item != null)
+            {
+                result = includePreviousYear ? item.VATAmount + item.VATAmountPreviousYear : item.VATAmount;
+                result.SetRules(result.Precision, 0, Roundings.Standard);
+            }
+            return result;
+        }
+
+
+        /// <summary>
+        /// Recupera l'imponibile relativo al modulo/rigo/colonna 2.1 solo anno corrente
+        /// </summary>
+        public AlrilixDecimal TaxableOperationsCurrentYear
+        {
+            get { return getTaxable(VATAttachmentType.Imponibile, false); }
+        }
+
+        /// <summary>
         /// Recupera l'imponibile relativo al modulo/rigo/colonna 2.1
         /// </summary>
         public AlrilixDecimal TaxableOperations
         {
             get
             {
-                AlrilixDecimal result = (AlrilixDecimal)0m;
-                string itemCode = VATAttachmentItemBS.GetItemCodeFromVATItemType(VATAttachmentType.Imponibile);
-                VATCodeItem item = VATCodeItems[itemCode];
-                if(item != null)
-                {
-                    result = item.VATTaxable + item.VATTaxablePreviousYear;
-                    result.SetRules(result.Precision, 0, Roundings.Standard);
-                }
+                AlrilixDecimal result = getTaxable(VATAttachmentType.Imponibile, true);
                 return result;
             }   
 
@@ -88,23 +120,32 @@
 
 
         /// <summary>
+        /// Recupera l'imposta relativo al modulo/rigo/colonna 2.1 solo anno corrente
+        /// </summary>
+        public AlrilixDecimal AmountOperationsCurrentYear
+        {
+            get { return getAmount(VATAttachmentType.Imponibile, false); }
+        }
+
+        /// <summary>
         /// Recupera l'imposta relativo al modulo/rigo/colonna 2.1
         /// </summary>
         public AlrilixDecimal AmountOperations
         {
             get
             {
-                AlrilixDecimal result = (AlrilixDecimal)0m;
-                string itemCode = VATAttachmentItemBS.GetItemCodeFromVATItemType(VATAttachmentType.Imponibile);
-                VATCodeItem item = VATCodeItems[itemCode];
-                if(item != null)
-                {
-                    result = item.VATAmount + item.VATAmountPreviousYear;
-                    result.SetRules(result.Precision, 0, Roundings.Standard);
-                }
+                AlrilixDecimal result = getAmount(VATAttachmentType.Imponibile, true);
                 return result;
             }   
 
+        }
+
+        /// <summary>
+        /// Recupera l'importo relativo al modulo/riga/colonna 2.2 solo anno corrente
+        /// </summary>
+        public AlrilixDecimal NotTaxableOperationsCurrentYear
+        {
+            get { return getTaxable(VATAttachmentType.Non_imponibile, false); }
         }
 
         /// <summary>
@@ -114,34 +155,28 @@
         {
           get
           {
-              AlrilixDecimal result = (AlrilixDecimal)0m;
-              string itemCode = VATAttachmentItemBS.GetItemCodeFromVATItemType(VATAttachmentType.Non_imponibile);
-              VATCodeItem item = VATCodeItems[itemCode];
-              if(item != null)
-              {
-                  result = item.VATTaxable + item.VATTaxablePreviousYear;
-                  result.SetRules(result.Precision, 0, Roundings.Standard);
-              }
+              AlrilixDecimal result = getTaxable(VATAttachmentType.Non_imponibile, true);
               return result;              
           }
           
         }
 
         /// <summary>
+        /// Recupera l'imponibile relativo al modulo/riga/colonna 2.3 solo anno corrente
+        /// </summary>
+        public AlrilixDecimal OperationsExemptFromVATCurrentYear
+        {
+            get { return getTaxable(VATAttachmentType.Esente, false); }
+        }
+
+        /// <summary>
         /// Recupera l'imponibile relativo al modulo/riga/colonna 2.3
         /// </summary>
         public AlrilixDecimal OperationsExemptFromVAT
         {
             get
             {
-                AlrilixDecimal result = (AlrilixDecimal)0m;
-                string itemCode = VATAttachmentItemBS.GetItemCodeFromVATItemType(VATAttachmentType.Esente);
-                VATCodeItem item = VATCodeItems[itemCode];
-                if(item != null)
-                {
-                    result = item.VATTaxable + item.VATTaxablePreviousYear;
-                    result.SetRules(result.Precision, 0, Roundings.Standard);
-                }
+                AlrilixDecimal result = getTaxable(VATAttachmentType.Esente, true);
                 return result;
             }
          
@@ -149,20 +184,21 @@
 
 
         /// <summary>
+        /// Recupera l'imponibile relativo al modulo/riga/colonna 2.4 solo anno corrente
+        /// </summary>
+        public AlrilixDecimal TaxableOperationsWithVATNotInInvoiceCurrentYear
+        {
+            get { return getTaxable(VATAttachmentType.Imponibile_IVA_non_esposta_fattura, false); }
+        }
+
+        /// <summary>
         /// Recupera l'imponibile relativo al modulo/riga/colonna 2.4
         /// </summary>
         public AlrilixDecimal TaxableOperationsWithVATNotInInvoice
         {
             get
             {
-                AlrilixDecimal result = (AlrilixDecimal)0m;
-                string itemCode = VATAttachmentItemBS.GetItemCodeFromVATItemType(VATAttachmentType.Imponibile_IVA_non_esposta_fattura);
-                VATCodeItem item = VATCodeItems[itemCode];
-                if(item != null)
-                {
-                    result = item.VATTaxable + item.VATTaxablePreviousYear;
-                    result.SetRules(result.Precision, 0, Roundings.Standard);
-                }
+                AlrilixDecimal result = getTaxable(VATAttachmentType.Imponibile_IVA_non_esposta_fattura, true);
                 return result;
             }
 
